Publication names are ordered naturally only up to their first number. Whatever follows that number is compared as plain text, so a name with a second number, such as a part or volume, lands in the wrong place: "A1-10" comes before "A1-2".

It should be possible to ask for an ordering in which the later numbers in a name count as numbers too. Two names whose remainders after the first number are written differently, such as "A1-02" and "A1-2", must still not tie there. Anyone who does not ask for this must get exactly today's order.

The comparer cuts each name into a text prefix, the first run of digits and everything after it, and compares those three in turn. That makes "A9" sort before "A10". The last step, though, is a bare string.CompareOrdinal on the two suffixes, so the natural ordering stops at the first number. Any digits further along are only characters again.

Take "A1-2" and "A1-10". Both have the prefix "A" and the number 1, and the suffixes are "-2" and "-10". The ordinal comparison finds equal dashes and then sets '2' against '1', so the result is positive and "A1-10" goes first. This is the very mistake the class exists to avoid, moved one number to the right.

I want this as something a caller asks for, not as a new default. The vessel's paper publications list builds this comparer with no arguments and relies on the order that gives. Changing it silently would reshuffle a list that people already know. So the constructor without parameters stays and passes false, and a second constructor takes naturalSuffix. Whether that list should opt in is a separate decision.

CompareStatic needs the same care. Adding an optional third parameter to it would look tidier, but it would change the method's signature, and any code that passes CompareStatic as a two-argument delegate would stop compiling. I keep the two-argument method as it is called today and let it forward to a three-argument one with false. The instance Compare forwards its stored choice to the same place, so there is only one body that does the comparing.

For the ordering itself, the split already does what is needed, only once. A suffix such as "-10" is itself a name with a prefix "-", a number 10 and an empty rest. Running the comparison again on the suffixes therefore handles a second number, a third and so on, with the same rules as the first. A separate tokeniser would be a second definition of what counts as a number here, and the two could drift apart. With the option on, "A1-2" against "A1-10" reaches the suffix step, finds equal dashes, compares 2 with 10 and returns -1, so "A1-2" comes first.

Repeating the split needs a definite end. Two empty suffixes would split into empty prefixes, zeros and empty suffixes again, without limit. The new CompareSuffixes returns 0 as soon as the two texts are equal, which covers the empty pair. If they differ, at least one is not empty, and the split of a non-empty text always takes at least one character away. Each round therefore works on less text than the one before. Since this now depends on a property of the split, I state it in a comment beside the scan, where someone might otherwise change it unawares.

The second trap is ties. "A1-02" and "A1-2" have suffixes that split into the same prefix, the same value 2 and nothing after it. Today their order is definite, because '0' is below '2' and "A1-02" goes first. A purely numeric comparison would call them equal and leave their order to whatever sort is in use. A suffix "-" against "-0" has the same trouble, because a text without digits reports 0. So when the repeated split finds no difference between two texts that do differ, CompareSuffixes falls back to the ordinal comparison. For "-02" and "-2" that gives the same negative result as now. The tie-break only comes after every later number has been looked at, so a leading zero never outweighs a real difference in value further on.

Two consequences are worth knowing. The numbers are ints, and a run of digits too long for one counts as 0, as it does for the first number. I say so in the constructor's documentation, and the ordinal fallback still separates two different suffixes of that kind. Also, text is now compared up to the next digit before the number is considered, so a few names without a numeric difference may move as well. With suffixes "-5" and "- b", today the space sorts below '5'. With the option on, the prefix "-" is the shorter one and should come first. That matches how the start of a name is already treated, so I accept it.

One thing I leave alone is the first number itself. "A01" and "A1" have equal prefixes, equal values and equal empty suffixes, so they compare as equal now and still do in either mode. Resolving that would be a different change, and doing it only under the new option would make the option mean two things.

A test should pin both modes side by side. By default "A1-10" stays before "A1-2", and with the option the order turns round. Further cases are a third number such as "A1-2-9" against "A1-2-10", the pair "A1-02" and "A1-2" giving a non-zero result with opposite signs when swapped, "A1-" against "A1-0", and identical names giving 0. A name without any digits, compared with itself and with a numbered one, confirms that the repetition ends.

@@ -3,6 +3,10 @@
  * comparing prefix, number and suffix in that order. This gives natural ordering: "A9" sorts
  * before "A10" because the prefixes are equal and 9 < 10, where a plain string comparison would
  * put "A10" first.
+ *
+ * By default only the first run of digits counts as a number and the rest is compared as text, so
+ * "A1-10" sorts before "A1-2". With naturalSuffix set, the rest is split and compared in the same
+ * way again, which puts "A1-2" first.
  */
 using System.Collections.Generic;
 
@@ -10,11 +14,34 @@
 {
     internal class PaperPublicationNamesComparer : IComparer<string>
     {
+        private readonly bool naturalSuffix;
+
+        /// <summary>
+        /// Creates a comparer that treats only the first run of digits as a number.
+        /// </summary>
+        public PaperPublicationNamesComparer()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a comparer.
+        /// </summary>
+        /// <param name="naturalSuffix">True to treat the runs of digits after the first one as numbers too,
+        /// false to compare everything after the first number as text. A run that is too long for an int
+        /// counts as 0, as it does for the first number.</param>
+        public PaperPublicationNamesComparer(bool naturalSuffix)
+        {
+            this.naturalSuffix = naturalSuffix;
+        }
         public int Compare(string x, string y)
         {
-            return CompareStatic(x, y);
+            return CompareStatic(x, y, naturalSuffix);
         }
         public static int CompareStatic(string x, string y)
+        {
+            return CompareStatic(x, y, false);
+        }
+        public static int CompareStatic(string x, string y, bool naturalSuffix)
         {
             string sx;
             int nx;
@@ -42,7 +69,27 @@
                 return 1;
             }
 
-            return string.CompareOrdinal(ex, ey);
+            return naturalSuffix ? CompareSuffixes(ex, ey) : string.CompareOrdinal(ex, ey);
+        }
+        /// <summary>
+        /// Compares suffixes by splitting them again, so that their digits count as numbers.
+        /// </summary>
+        private static int CompareSuffixes(string x, string y)
+        {
+            // This also ends the recursion, which otherwise would go on for two empty suffixes.
+            if (x == y)
+            {
+                return 0;
+            }
+
+            int cs = CompareStatic(x, y, true);
+            if (cs != 0)
+            {
+                return cs;
+            }
+
+            // Different texts can have equal parts, for example "-02" and "-2". Keep their order definite.
+            return string.CompareOrdinal(x, y);
         }
         /// <summary>
         /// Splits names.
@@ -50,7 +97,8 @@
         /// <param name="name">Name to split. Must not be null.</param>
         /// <param name="prefix">Prefix extracted from <paramref name="name"/>.</param>
         /// <param name="number">Number extracted from <paramref name="name"/></param>
-        /// <param name="suffix">Suffix extracted from <paramref name="name"/></param>
+        /// <param name="suffix">Suffix extracted from <paramref name="name"/>. It is everything after the
+        /// first run of digits and can contain further digits.</param>
         public static void GetPaperChartNameParts(string name, out string prefix, out int number, out string suffix)
         {
             // d0 ends at the first digit, or at name.Length when the name has no digit.
@@ -66,6 +114,8 @@
             // d1 scans the digit run after the first digit. With no digits, d1 is past the end, so
             // the suffix becomes empty. For "ENC12b", d0 = 3 and d1 = 5, giving prefix "ENC",
             // number 12 and suffix "b".
+            // The suffix of a non-empty name is always shorter than the name. CompareSuffixes relies
+            // on this to come to an end.
             int d1 = d0 + 1;
             for(; d1 < name.Length; d1++)
             {
